An empty MyTextEdit that shows its null text looks exactly like one holding a real value. The strategy ignores the request to change the look of the null text, and the helper meant to grey it out never has any element to work on. While the null text is shown, the editor's text should be greyed, and it should return to its normal look as soon as the null text goes away. Users need this to tell a prompt from entered data. Undo, Cut, Delete and key handling must stay as they are.

UpdateNullTextForeground is the hook through which the strategy learns whether the null text is visible, and at present its body is empty. Whatever isVisible holds, the call returns without touching the editor. The class does have a helper for the job, UpdateNullTextForegroundCore, and the file header says that a private helper greys out or restores text elements by setting or clearing their local Foreground and Opacity values. So the intended look is already settled, and the hook simply does not use it.

Calling the helper from the hook is not enough on its own. UpdateNullTextForegroundCore creates a new, empty List of DependencyObject and goes straight into a foreach over it, so the loop body cannot run. There are two breaks in the same chain: the hook does not reach the helper, and the helper has nothing to process. Both have to be mended, or the null text stays in the normal colour.

The elements have to come from the editor. The constructor takes a TextEdit and only passes it to the base class, so I keep it in a readonly field, textEditor, and search its visual tree with VisualTreeHelper, which lives in the System.Windows.Media namespace the file already imports. An alternative is to let the hook call the base implementation. I don't want that, because the override exists to replace the base behaviour and the class carries its own greying code; mixing the two could leave two pieces of code setting the same colour. Setting Foreground on the editor itself is also tempting, but clearing it afterwards would throw away a colour that a page sets on the editor. Starting from the editor's children leaves the editor's own values alone.

The search should be narrow. Collecting every Control would pick up containers, scroll viewers and whatever else the template holds, and since opacity multiplies down the tree, nested matches would make the text fainter than intended. I therefore collect only TextBlock and TextBox elements and do not search below a match. Anything inside a text box is covered by the opacity on the box itself. Other elements are only passed through on the way down.

Take an editor whose template contains one TextBox, with the null text showing. Today UpdateNullTextForeground(true) does nothing, and even a direct call to the helper with true would loop over zero elements. With the change, the same call collects a list of one, the text box, and the helper greys it. When the user types and the hook receives false, the search finds the same box and its local values are cleared, so its style or template decides the look again. An editor whose template is not applied yet has zero visual children: the list is empty and the call has no effect, as it has today.

That last case deserves a check in the running control. If the hook is called only before the template exists, the first display stays ungreyed until the next call. The base editor probably calls it again once its inner element is in place, but I have to confirm that. I don't want to force the template from inside the hook, since that could re-enter the strategy while it is updating. I also assume the base constructor does not call the hook, because textEditor is assigned only after it returns.

One consequence is worth knowing. Clearing removes any local Foreground or Opacity on the inner text element, including one that other code puts there directly. Values from a style or a template are not local and survive. MyTextEdit creates the strategy by passing itself to the constructor, and that signature does not change, so the editor needs no adjustment. The header sentence saying that UpdateNullTextForeground does nothing becomes false and has to be reworded.

A test should host a MyTextEdit with null text in a window, let layout finish and assert that the inner text box has local Foreground and Opacity values. After a value is entered, both should read as unset through ReadLocalValue. It should also give the editor its own Foreground and check that it survives the round trip, and call the hook before the template is applied to confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Custom DevExpress TextEdit strategy that overrides editing behaviour. UpdateNullTextForeground
- * does nothing, CanUndo always reports true while Undo, Cut and Delete do nothing, and the editor
+ * greys the editor's text while the null text is shown and restores its normal look afterwards.
+ * CanUndo always reports true while Undo, Cut and Delete do nothing, and the editor
  * claims Enter and every key with any modifiers. A private helper, together with two property
  * lookups, greys out or restores text elements by setting or clearing their local Foreground and
  * Opacity values.
@@ -17,12 +18,20 @@
 {
     public class MyTextEditStrategy : DevExpress.Xpf.Editors.EditStrategy.TextEditStrategy
     {
+        private readonly TextEdit textEditor;
+
         public MyTextEditStrategy(TextEdit editor) : base(editor)
 		{
+            textEditor = editor;
 		}
 		
+        /// <summary>
+        /// Replaces the base behaviour: the look of the null text is decided only by
+        /// UpdateNullTextForegroundCore.
+        /// </summary>
         public override void UpdateNullTextForeground(bool isVisible)
         {
+            UpdateNullTextForegroundCore(isVisible);
         }
 		
         /// <summary>
@@ -34,6 +43,7 @@
         private void UpdateNullTextForegroundCore(bool visible)
         {
             var elements = new List<DependencyObject>();
+            CollectTextElements(textEditor, elements);
              
             foreach (var element in elements)
             {
@@ -56,6 +66,30 @@
             }
         }
 		
+        /// <summary>
+        /// Adds every text box and text block below parent to elements. Parent itself is never
+        /// added, so values set on the editor are left alone. The search stops at a match, because
+        /// opacity multiplies down the tree and nested matches would fade the text twice.
+        /// </summary>
+        private void CollectTextElements(DependencyObject parent, List<DependencyObject> elements)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is TextBlock || child is TextBox)
+                {
+                    elements.Add(child);
+                }
+                else
+                {
+                    CollectTextElements(child, elements);
+                }
+            }
+        }
+
         /// <summary>
         /// TextBlock is tested separately because it does not derive from Control and declares its
         /// own ForegroundProperty; any other element gives null.
